The Pusher authorizer URL is built by gluing the API base and the auth path together as-is. A trailing slash on the base plus a leading slash on the path gives a double slash, and a missing slash runs them together. The URL should always come out well formed. A full http(s) authorizer URL should also be usable as it is.

Today PusherAuthUrl returns `_credentials.ApiBase + _credentials.PusherAuthPath`, and its comment already admits the flaw: a base ending in a slash plus a path starting with one gives a double slash. The opposite case is just as bad. A base ending in "api" with a path of "broadcasting/auth" yields "apibroadcasting/auth", which points at the wrong resource entirely. Both values come from stored credentials, so how they are written depends on whatever the server or pairing handed out. The client should not break over that seam.

I want one join rule owned by this class, not a fix at each caller. PusherAuthUrl is the only place that combines these two values, so a small private helper beside the coercion helpers fits the file. Swapping the `+` for string interpolation would not help, because the slash handling is the whole point. Routing the value through `Uri` is also risky. On some platforms a rooted path such as "/broadcasting/auth" parses as an absolute file URI, so an absolute-URL check through `Uri.TryCreate` would misfire. Checking the path for an explicit http:// or https:// prefix is exact and cheap, and it lets an authorizer hosted elsewhere be given in full.

The helper rules are these. An empty or null path returns the base untouched, which matches what plain concatenation gives today. A path with an http(s) prefix, in any case, is returned as is. Otherwise the base's trailing slashes and the path's leading slashes are trimmed, and exactly one slash goes between them. ApiBase is probably always set, since every authenticated call depends on it, so I do not special-case a null base. The method comment must change, because the double-slash remark becomes false.

For example, a base ending in "api/" with path "/broadcasting/auth" gives "api//broadcasting/auth" now and "api/broadcasting/auth" after. A path of "https" + "://other/auth" is currently appended to the base and becomes garbage; afterwards it is returned unchanged. Tests should cover both slash combinations, the no-slash case, an empty path and an absolute path with an upper-case scheme.

@@ -182,12 +182,27 @@
     /// The Pusher authorizer endpoint (private channels).
     public string PusherAuthUrl()
     {
-        // Plain concatenation with no separator handling, so a base ending in a slash plus a path
-        // starting with one gives a double slash.
-        return _credentials.ApiBase + _credentials.PusherAuthPath;
+        // An absolute http(s) path is used as given; otherwise it is joined to the API base with
+        // exactly one slash between them.
+        return JoinUrl(_credentials.ApiBase, _credentials.PusherAuthPath);
     }
 
     // ---- Input/output coercion -------------------------------------------
+
+    /// API base + path → one URL, tolerating a missing or doubled slash at the seam.
+    static string JoinUrl(string apiBase, string? path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return apiBase;
+        }
+        if (path.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+            || path.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+        {
+            return path;
+        }
+        return apiBase.TrimEnd('/') + "/" + path.TrimStart('/');
+    }
 
     /// Printer row → server upsert input.
     static JsonObject ToUpsertInput(Printer printer)
